The playthrough progression, which is what the whole New Game+ loop turns on, is only tested at single points. Every test sets the playthrough by hand before loading, so no test follows the number from one win, through the win screen, into the next game. The music switch is checked on only one side of each song. The hero cap is checked at 2 and 30 only. The spawn test never shows that the count stops at the cap. Cover the loop end to end and pin the playthrough-driven rules at their edges.

Every test but GetOrAddComponentAddsOnlyWhenMissing starts with Load. Load writes the wanted value into Singleton<PlaythroughManager>.Instance.playThroughNumber just before Application.LoadLevel, so each test sees the playthrough it asked for. That keeps the tests independent, which is good. It also means the one behaviour that carries the whole New Game+ mode is never exercised as a chain. A player beats the enemy, lands on the win screen, presses new game and gets a game one playthrough higher, with a harder cap and eventually other music. Each link is tested alone, and each time the playthrough is injected rather than earned.

The existing links are thin as well. BeatingEnemyOpensWinScreen checks the message and the button text for playthroughs 1 to 3, but not that reaching the win screen leaves the playthrough alone. The number is only raised later, by "newgame". NewGamePlusKeepsRaisedPlaythroughAcrossLoad proves the raise only from 1 to 2, and only through the UI text, never through the singleton itself. If the raise were a fixed assignment of 2, or if the text and the stored value drifted apart, it would still pass.

MusicFollowsPlaythrough uses Assert.Contains on the captured console output for 4 → NormalSong and 5 → NewGamePlusSong. That pins the boundary from one side only. If both songs were logged, for example if the game played the normal track and then swapped, the test would still pass. The log is an instance field and xUnit builds a fresh instance per case, so each case starts with an empty log. A DoesNotContain on the other song is therefore a meaningful check. I give the theory a third parameter for the song that must be absent. I also add 1 and 12, so the rule is shown away from the edge too.

The hero cap is the most interesting rule. SpawnPlayersAddsHeroesUpToPlaythroughCap shows that playthrough 2 lets a second hero spawn and then prints "No more heroes", and that playthrough 30 gives maxHeros 26. Each hero gets its own heroAttackKey in 'a' to 'z', which StartLoadsGameWithOneHeroAndEnemy checks with InRange. The 26 is probably the size of that alphabet. So the cap most likely follows the playthrough until it reaches 26 and then stays there. Only 2 and 30 are checked today. I want a theory over 1, 2, 26, 27 and 30 that asserts maxHeros directly after loading. In each case the game should still start with exactly one current hero. The 26/27 pair matters most: an off-by-one there would give two heroes the same key, or leave a key unused.

The existing spawn test also stops short. After the second five-second wait it checks only that the message was logged. It never checks that the hero count stayed at 2, so a bug that prints the message and then spawns anyway would pass. I keep every existing assertion. I add that currentHeroes is still 2 after the refusal, and that Engine.Live holds exactly two objects tagged "hero" at both points. That second check catches a counter that says 2 while a third hero body exists, or the reverse. Counting tagged objects needs System.Linq's Count with a predicate, so the imports grow by that one using. Assert.Single is already used with the same tag predicate for the one-hero case, so the shape of the query is already proven on Engine.Live.

The first playthrough deserves its own case. With playthrough 1 the cap is probably 1, so holding SpawnPlayers for 5.1 seconds should log "No more heroes" and leave a single hero. The existing comment explains that 5.1 s is 255 frames, just past the 5 s cooldown. Whether the cap check runs before or after the cooldown, the message has to appear within that window. This is the case a new player meets first, and nothing covers it today.

For the raise itself, I turn NewGamePlusKeepsRaisedPlaythroughAcrossLoad into a theory over 1, 2 and 25, keeping its name. Each case loads the win screen at the given playthrough, issues "newgame" and expects the singleton to hold playthrough + 1, along with the matching "Playthrough: " text. "Heroes: 1" stays asserted for every case, since a new game always begins with one hero. I also check maxHeros against the raised value. From 25 the raise lands exactly on 26, which ties the raise to the cap rule at its edge.

For example, take playthrough 2 under the present lines: only 1 is tried, and a raise coded as "set to 2" would pass. With the theory, playthrough 2 must give playThroughNumber 3, "Playthrough: 3" and maxHeros 3. Playthrough 25 must give 26 on all three.

For the win screen I add one line to BeatingEnemyOpensWinScreen. It asserts that playThroughNumber still equals the playthrough the game was loaded with. The button texts ("New game + ?" on the first win) describe the next run, and the raise belongs to "newgame". Pinning this stops a future change from raising the number twice, once on winning and once on the button.

The main addition is a test that walks the loop with no injection after the first Load. It loads "game" at playthrough 1. It then repeats four times: hurt the enemy by its full enemyHealth, wait 0.04 as the existing win test does, expect "winScreen", issue "newgame", and expect "game" again with "Playthrough: " one higher and maxHeros to match. For the first three wins the message and button texts come from the same tables the win-screen theory uses. I have no text for a fourth win, so that pass checks only the level changes and the raised number. After the third "newgame" the run is on playthrough 4, so the log must not yet contain NewGamePlusSong. After the fourth it is on playthrough 5, so the log must contain it. That takes the music boundary from injected values to an earned one.

I considered a separate theory per number of wins, each injecting the playthrough. That would repeat what the other tests already do. The point of the new test is that nothing but the game's own path sets the value after the first load. One loop also makes the singleton's survival across two LoadLevel calls per pass a real part of the test. I also considered checking distinct attack keys across spawned heroes. That would need reaching Hero components through Engine.Live in a way the file does not do yet, so I leave it.

The loop relies on two things that hold in today's lines. First, right after "newgame" the game level is fully built: the existing test reads UIManager straight after that command. Second, Hurt plus one 0.04 wait reaches the win screen, as the existing win theory shows. One caveat: StartLoadsGameWithOneHeroAndEnemy finds both UI texts empty right after "start". So I assert the "Playthrough: " text only after "newgame", where the existing test shows it filled, and not at the first load.

Nothing here loosens a check. Every existing assertion stays, the theory renames nothing, and new parameters only add data. If any of these fail, the failure points at one rule of the New Game+ loop: where the raise happens, how far the cap goes, or which song plays. That is the coverage the mode needs.

@@ -1,5 +1,6 @@
 // Tests: the game played through the example's levels and commands.
 using System.IO;
+using System.Linq;
 using UnityEngine;
 using Xunit;
 using Object = UnityEngine.Object;
@@ -57,11 +58,15 @@
 	}
 
 	[Theory]
-	[InlineData(4, "NormalSong")]
-	[InlineData(5, "NewGamePlusSong")]
-	public void MusicFollowsPlaythrough(int playthrough, string song) {
+	[InlineData(1, "NormalSong", "NewGamePlusSong")]
+	[InlineData(4, "NormalSong", "NewGamePlusSong")]
+	[InlineData(5, "NewGamePlusSong", "NormalSong")]
+	[InlineData(12, "NewGamePlusSong", "NormalSong")]
+	public void MusicFollowsPlaythrough(int playthrough, string song, string otherSong) {
 		Load("game", playthrough);
 		Assert.Contains(song, log.ToString());
+		// The log is fresh for each case, so the other song must not have played at all.
+		Assert.DoesNotContain(otherSong, log.ToString());
 	}
 
 	[Fact]
@@ -134,10 +139,40 @@
 		// 5.1 s is 255 frames, just past the 5 s spawn cooldown.
 		Player.Command("wait 5.1");
 		Assert.Equal(2, Find<HeroManager>().currentHeroes);
+		Assert.Equal(2, Engine.Live.Count(o => o.tag == "hero"));
 		Player.Command("wait 5.1");
 		Assert.Contains("No more heroes", log.ToString());
+		// Refused: neither the count nor the live heroes grow past the cap.
+		Assert.Equal(2, Find<HeroManager>().currentHeroes);
+		Assert.Equal(2, Engine.Live.Count(o => o.tag == "hero"));
 		Load("game", 30);
 		Assert.Equal(26, Find<HeroManager>().maxHeros);
+	}
+
+	/// <summary>
+	/// Each hero takes its own attack key from 'a' to 'z', so the cap follows the playthrough only
+	/// up to 26.
+	/// </summary>
+	[Theory]
+	[InlineData(1, 1)]
+	[InlineData(2, 2)]
+	[InlineData(26, 26)]
+	[InlineData(27, 26)]
+	[InlineData(30, 26)]
+	public void MaxHeroesFollowPlaythroughUpToAlphabet(int playthrough, int max) {
+		Load("game", playthrough);
+		Assert.Equal(max, Find<HeroManager>().maxHeros);
+		Assert.Equal(1, Find<HeroManager>().currentHeroes);
+	}
+
+	[Fact]
+	public void FirstPlaythroughSpawnsNoExtraHero() {
+		Load("game");
+		Player.Command("axis SpawnPlayers 1");
+		Player.Command("wait 5.1");
+		Assert.Contains("No more heroes", log.ToString());
+		Assert.Equal(1, Find<HeroManager>().currentHeroes);
+		Assert.Single(Engine.Live, o => o.tag == "hero");
 	}
 
 	[Theory]
@@ -150,19 +185,56 @@
 		enemy.Hurt(enemy.enemyHealth);
 		Player.Command("wait 0.04");
 		Assert.Equal("winScreen", Application.loadedLevelName);
+		// Winning alone does not raise the playthrough; only new game+ does.
+		Assert.Equal(playthrough, Singleton<PlaythroughManager>.Instance.playThroughNumber);
 		WinScreenManager win = Find<WinScreenManager>();
 		Assert.Equal(message, win.winMessage.text);
 		Assert.Equal(button, win.newGameButton.text);
 	}
 
-	[Fact]
-	public void NewGamePlusKeepsRaisedPlaythroughAcrossLoad() {
-		Load("winScreen");
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(25)]
+	public void NewGamePlusKeepsRaisedPlaythroughAcrossLoad(int playthrough) {
+		Load("winScreen", playthrough);
 		Player.Command("newgame");
 		Assert.Equal("game", Application.loadedLevelName);
+		Assert.Equal(playthrough + 1, Singleton<PlaythroughManager>.Instance.playThroughNumber);
 		UIManager ui = Find<UIManager>();
 		Assert.Equal("Heroes: 1", ui.currentHeroCountDisplay.text);
-		Assert.Equal("Playthrough: 2", ui.playThroughCountDisplay.text);
+		Assert.Equal("Playthrough: " + (playthrough + 1), ui.playThroughCountDisplay.text);
+		Assert.Equal(playthrough + 1, Find<HeroManager>().maxHeros);
+	}
+
+	/// <summary>
+	/// Unlike the tests above, only the first Load sets the playthrough; every later value must come
+	/// from the game's own win and new game+ path, carried by the singleton across each load.
+	/// </summary>
+	[Fact]
+	public void NewGamePlusLoopCarriesPlaythroughThroughFourWins() {
+		string[] messages = { "Well...that was pretty easy.", "A little more interesting..", "Now we're getting somewhere!" };
+		string[] buttons = { "New game + ?", "New game ++ ?", "New game +++ ?" };
+		Load("game");
+		for(int playthrough = 1; playthrough <= 4; playthrough++) {
+			Enemy enemy = Find<Enemy>();
+			enemy.Hurt(enemy.enemyHealth);
+			Player.Command("wait 0.04");
+			Assert.Equal("winScreen", Application.loadedLevelName);
+			if(playthrough <= messages.Length) {
+				WinScreenManager win = Find<WinScreenManager>();
+				Assert.Equal(messages[playthrough - 1], win.winMessage.text);
+				Assert.Equal(buttons[playthrough - 1], win.newGameButton.text);
+			}
+			// Playthrough 5 is the first to switch songs.
+			if(playthrough == 4)
+				Assert.DoesNotContain("NewGamePlusSong", log.ToString());
+			Player.Command("newgame");
+			Assert.Equal("game", Application.loadedLevelName);
+			Assert.Equal("Playthrough: " + (playthrough + 1), Find<UIManager>().playThroughCountDisplay.text);
+			Assert.Equal(playthrough + 1, Find<HeroManager>().maxHeros);
+		}
+		Assert.Contains("NewGamePlusSong", log.ToString());
 	}
 
 	[Fact]
